The settings class hands every value back as raw text, so every caller that schedules the ETC import, the UnionPay import or the Longpay upload has to parse "02:00:00"-style strings itself. Each caller also has to work out the next time that moment comes round, and has to check the ETC base URL before using it. Empty or malformed values in the XML surface as exceptions far from the settings. I want typed, checked views of the schedule times and the base URL, plus a way to compute the next run, without changing the XML the class reads and writes.

Today every public property of the class is a plain string over a private field, tagged with XmlElement so the serializer maps it one-to-one onto a child element of the same name. The header comment says as much: whatever text sits in the XML, including empty text, reaches callers unchanged. That is honest and it is right for persistence. It leaves all interpretation to whoever consumes the object, though, and three of these strings are clearly meant to be interpreted. etcImportTime, unionpayImportTime and longpayUploadTime are times of day. etcURL is a base address.

The need shows in the defaults. unionpayImportTime starts as "02:00:00" and longpayUploadTime as "02:30:00", but the property comment already warns that the initializer only survives when the element is missing. An empty element gives an empty string. etcImportTime has no default at all, so a missing element gives null. A scheduler reading these therefore has to cope with three shapes for each value: a time string, an empty string and null. The etcURL comment says outright that nothing checks it is a well-formed URL. Each consumer ends up repeating the same parsing and the same guard clauses. Consumers that forget will throw a FormatException or a UriFormatException at the moment the job runs, which is the worst time to learn the setting is bad.

I want to keep the stored format exactly as it is. Changing the properties from string to TimeSpan or Uri would change how XmlSerializer writes them. TimeSpan in particular serializes as an empty element under the classic serializer, and existing files with "02:00:00" would no longer round-trip. Renaming elements is ruled out too, since the XmlElement comment notes that the element name is the property name. So the strings stay untouched. Beside them I add read-only views marked XmlIgnore: a nullable TimeSpan for each of the three times and a Uri for etcURL. A getter-only property would probably be skipped by the serializer anyway. The explicit attribute makes the intent obvious and guards against someone later adding a setter.

For the time views I write one private helper, ParseTimeOfDay, and route all three properties through it, so they cannot drift apart. It returns null for null input, for text that is empty after trimming, for text TimeSpan.TryParse rejects, and for any parsed value outside the range from zero up to but not including one day. The range check matters because TimeSpan.TryParse is broader than a clock time. A bare "1" parses as one day, and a leading minus sign gives a negative span. Neither makes sense as a time of day, and returning null is safer than scheduling something a day off. Text such as "24:00:00" parses as twenty-four days rather than a clock time, which falls outside the range, so it also comes back as null.

I considered having the views fall back to the field defaults when the text is bad, so that an empty unionpayImportTime element would quietly mean 02:00. I decided against it. The existing comments are careful to say the defaults apply only when the element is absent. Inventing a second, hidden default for empty or broken text would make the typed view disagree with the string view, and it would hide a misconfigured file. Null tells the caller that the value is unusable and leaves the policy with the caller.

Concrete examples help here. With no unionpayImportTime element, the string property gives "02:00:00" today and still does. The new view gives a TimeSpan of two hours. With an empty unionpayImportTime element, the string is empty in both cases, and the view gives null where a caller today would probably have hit an exception parsing it. With etcImportTime set to " 02:15:00 ", the string still carries the spaces and the view gives 02:15:00. With etcImportTime set to "1", the view gives null, not a full day.

The URL view, etcBaseUri, uses Uri.TryCreate with UriKind.Absolute on the trimmed text and then insists on the http or https scheme. Relative text and empty text fail TryCreate. Something like a file path, which some platforms accept as an absolute file URI, fails the scheme check. Any of these returns null. I stop there on purpose. The view does not probe the server and does not rewrite the address, for example by adding a trailing slash. Joining paths onto a base URI depends on that slash, and silently adding one could change which endpoint callers hit. The raw etcURL stays available for anyone who relies on its exact text.

The remaining piece is computing when a scheduled job should next run. Given a time of day and a reference moment, GetNextRunTime takes the date of the reference, adds the time of day, and moves one day forward if that candidate is not strictly after the reference. "Strictly after" is deliberate. A timer that fires at exactly 02:00:00 and then asks for the next run should get tomorrow at 02:00, not the same instant again, which could loop. It throws ArgumentOutOfRangeException for a time outside a single day, the same range ParseTimeOfDay enforces. Any value the views return is therefore always accepted.

Two examples of the next-run rule. With a time of day of 02:00:00 and a reference of 01:30 on some date, the result is 02:00 that same date. With the same time and a reference of 02:00:00 exactly, or any time later that day, the result is 02:00 on the following date. The reference's DateTimeKind carries through, since DateTime.Date and the addition keep it.

Edge cases remain that I accept rather than solve. TimeSpan.TryParse uses the current culture. Colon-separated times parse the same way in ordinary cultures, but I don't promise more than that. The next-run arithmetic works on wall-clock values. On a daylight-saving change a local 02:00 or 02:30 may not exist or may occur twice, and the helper returns the plain arithmetic result without adjusting for that. Callers that care should pass UTC or handle it themselves, and the summary comment describes only what the method actually does.

Two comments become inaccurate once these views exist, and I fix both. The file header claims every public property is a plain get/set over a field. I narrow that to the serialized properties and add a paragraph explaining the XmlIgnore views: they never touch the XML and they return null rather than throw. The etcURL comment saying nothing checks the URL is still true of the raw property, so I reword it to say the text is kept raw and point to the checked view.

Nothing here alters existing behaviour. The string properties keep their fields, attributes, defaults and order, so a file written before is read identically and an object saved afterwards produces the same elements. The only new import is System, needed for TimeSpan, DateTime, Uri and ArgumentOutOfRangeException.

Tests should pin down the exact boundaries. For the time views: a missing element for each field, giving two hours, two and a half hours, and null for etcImportTime; an empty element, giving null; surrounding whitespace, trimmed; "1", "-01:00:00" and "24:00:00", all null; "23:59:59", accepted. For etcBaseUri: null, empty, relative text, an ftp address and a valid https address. For GetNextRunTime: a reference just before, exactly at and just after the time, and the two out-of-range arguments that must throw.

A round-trip test belongs in the suite as well. Serialize an object, deserialize it, and check that the XML contains no element for any of the new views. That confirms the stored format really is unchanged.

@@ -1,10 +1,15 @@
 /*
  * Holds string settings that XmlSerializer reads from and writes to XML, one child element per
- * public property, each named exactly like its property. Every property is a plain get/set over a
- * private field with no checks, so whatever text the XML holds, including empty text, reaches
- * callers unchanged. Only the two time fields start with defaults; every other field stays null
- * when its element is absent.
+ * serialized public property, each named exactly like its property. Every serialized property is a
+ * plain get/set over a private field with no checks, so whatever text the XML holds, including
+ * empty text, reaches callers unchanged. Only the two time fields start with defaults; every other
+ * field stays null when its element is absent.
+ *
+ * The read-only properties marked XmlIgnore are parsed views over those strings for callers that
+ * schedule work or build requests. They are never written to or read from XML, and they return
+ * null instead of throwing when the underlying text is missing or malformed.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -57,6 +62,16 @@
             set { _etcImportTime = value; }
         }
 
+        /// <summary>
+        /// etcImportTime parsed as a time of day, for example "02:15:00" gives 02:15:00. Returns null
+        /// when the element is absent, empty, not a time, or outside 00:00:00 to 23:59:59.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? etcImportTimeOfDay
+        {
+            get { return ParseTimeOfDay(_etcImportTime); }
+        }
+
        
         private string _report_ddf;
         [XmlElement]
@@ -112,6 +127,16 @@
             set { _unionpayImportTime = value; }
         }
 
+        /// <summary>
+        /// unionpayImportTime parsed as a time of day; a missing element gives 02:00:00 through the
+        /// field default, while empty or malformed text gives null rather than the default.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? unionpayImportTimeOfDay
+        {
+            get { return ParseTimeOfDay(_unionpayImportTime); }
+        }
+
         private string _unionpayFileName ;
         [XmlElement]
         public string unionpayFileName
@@ -138,7 +163,7 @@
         /// </summary>
         private string _etcURL;
         /// <summary>
-        /// Kept as raw text; nothing here checks that the value is a well-formed URL.
+        /// Kept as raw text exactly as read; etcBaseUri offers a checked view of the same value.
         /// </summary>
         [XmlElement]
         public string etcURL
@@ -147,6 +172,33 @@
             set { _etcURL = value; }
         }
 
+        /// <summary>
+        /// etcURL parsed as an absolute http or https address. Returns null when the element is
+        /// absent, empty, relative, or uses another scheme, so callers can fall back or report the
+        /// setting instead of failing deep inside a request.
+        /// </summary>
+        [XmlIgnore]
+        public Uri etcBaseUri
+        {
+            get
+            {
+                if (_etcURL == null)
+                {
+                    return null;
+                }
+                Uri uri;
+                if (!Uri.TryCreate(_etcURL.Trim(), UriKind.Absolute, out uri))
+                {
+                    return null;
+                }
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+                return uri;
+            }
+        }
+
 
         /// <summary>
         /// 隆宝上传时间
@@ -164,6 +216,16 @@
         }
 
         /// <summary>
+        /// longpayUploadTime parsed as a time of day; a missing element gives 02:30:00 through the
+        /// field default, while empty or malformed text gives null rather than the default.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? longpayUploadTimeOfDay
+        {
+            get { return ParseTimeOfDay(_longpayUploadTime); }
+        }
+
+        /// <summary>
         /// 隆宝上传文件名称
         /// </summary>
         private string _longpayFileName  ;
@@ -181,5 +243,53 @@
             get { return _longPaychecking; }
             set { _longPaychecking = value; }
         }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="from"/> whose time of day equals
+        /// <paramref name="timeOfDay"/>; when that time has already passed or is exactly now on the
+        /// same day, the result falls on the next day. The arithmetic is on plain DateTime values
+        /// and keeps the Kind of <paramref name="from"/>.
+        /// </summary>
+        public static DateTime GetNextRunTime(TimeSpan timeOfDay, DateTime from)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            DateTime candidate = from.Date + timeOfDay;
+            if (candidate <= from)
+            {
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shared parsing for the time-of-day views: null for missing, blank or unparseable text,
+        /// and for values such as "1" (one day) or negative spans that are not a clock time.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            TimeSpan value;
+            if (!TimeSpan.TryParse(trimmed, out value))
+            {
+                return null;
+            }
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
